The movement dial only behaves properly when the screen is 768 pixels high and never changes size. On a taller screen the knob runs ahead of the finger and reaches its limit too early, and on a shorter one it lags behind. The dial also goes on using the screen size from when the view was created, so after a rotation or resolution change it appears in the wrong place.

The knob should stay under the finger until it reaches its limit, and the dial should sit at the touch centre for the current screen size, including when that size changes while it is showing. The reported angle, the move event and the knob's maximum travel on the dial must stay as they are.

The view works with two kinds of length and mixes them. `_centreScreenPos` and `_currentScreenPos` are screen pixels, while the `localPosition` of `m_luoPanObj` and `m_moveObj` is in UI units based on a 768-high reference. For the dial, `OnShow` converts properly: it shifts the origin by `m_offset` and multiplies by `scale`. For the knob, `Update` converts nothing and writes the raw pixel difference straight into `localPosition`. The two agree only when `scale` is 1, which means a height of exactly 768.

`m_preSetDis` has the same double life. It is compared with a pixel distance to decide whether the touch is inside the radius, and then, once the touch is beyond it, it is used as a local length to place the knob. I have to choose one meaning. The placement is what the player sees as the edge of the dial, and it is already in local units, so I treat the value as a length on the dial. That keeps the maximum travel as it is and moves only the point at which the finger reaches it. The manager that owns the value may use it for something else in pixels; that still has to be checked, but nothing here writes to it.

Take a 2048x1536 screen, where `scale` is 0.5, and suppose a radius of 100. A touch 80 pixels to the right of the centre puts the knob at local x 80 today, which is 160 pixels on screen, twice as far as the finger. With the offset scaled first, the knob goes to 40, which is under the finger. At 150 pixels the present comparison already counts the touch as outside and pins the knob at 100; scaled, it is 75 and still follows. At 240 pixels the scaled offset is 120, so the knob stops at 100, the same limit as before.

The second fault is staleness. `scale` and `m_offset` are field initializers, so they hold the screen size from the moment the view object is constructed. `PlayerControl` shows and hides this view through `GUIManager` by type, and the instance is probably kept between those calls. If it is created at 1024x768 and the screen then becomes 2048x1536, a centre at pixel (512,384) is still shifted by (-512,-384) with a scale of 1 and lands at local (0,0), the middle of the screen. Computed for the current size, it is (-512,-384) times 0.5, or (-256,-192), which is where the touch actually is.

Recomputing in `OnShow` alone would fix the next showing but not a rotation while the dial is on screen. So I want one method, `PlaceDial`, that reads the size, derives both values and positions the dial. `OnShow` calls it every time, and `Update` calls it when the width or height differs from the size it last used. The check has to come before the early return for equal positions, otherwise a dial with no movement yet would stay misplaced. Comparing two integers per frame is cheap, and it avoids depending on a resize notification that may not exist in this program.

On a resize I keep the manager's centre as it stands and only convert it again. It is a pixel position, and the touch offset is measured from it, so moving the dial to the same pixel keeps dial and finger consistent. I don't try to guess a new centre proportional to the new size; that would be a decision for whoever sets the centre. The knob needs no special handling, because its position is worked out again each frame while the touch is off the centre.

For the knob I can drop the two branches. Both end by sending `MainUI_MoveGuide`, and they differ only in whether the offset is shortened to the radius, which is exactly what `Vector2.ClampMagnitude` does. One event per frame still goes out for any touch off the centre. The inside branch today also carries a z difference through while the outside one drops it; the new offset is flat in both cases. Screen touches probably have z at 0, so this should not be noticeable.

The angle must not change. Scaling both axes by the same factor leaves the direction alone, and I leave the assignment to `m_angle` as it is, so anything steering by it gets the same value. I also keep the integer halving of width and height, so an odd screen size does not shift the dial by half a pixel compared with today.

A test should pin down that at a height of 768 the dial and knob land where they do now, inside and beyond the radius. At 1536 it should check the 80, 150 and 240 pixel offsets above, and at 384 that a 30 pixel offset puts the knob at 60. It should also change the screen size with the dial open, once with the touch at the centre and once away from it, and check the dial's position without another showing.

@@ -27,11 +27,7 @@
 	protected override void OnShow()
 	{
 		base.OnShow();
-		Vector3 centreScreenPos = GamePlayer.Instance.GetMoveGuideManager()._centreScreenPos;
-		// Moves the screen origin to the screen centre and scales to a 768-high reference. For
-		// example, on a 2048x1536 screen the point (1536,768) becomes (512,0)*0.5 = (256,0).
-		this.m_centreLocalPos = (centreScreenPos + this.m_offset) * this.scale;
-		this.m_luoPanObj.transform.localPosition = this.m_centreLocalPos;
+		this.PlaceDial();
 		this.m_moveObj.transform.localPosition = Vector3.zero;
 		// Setting current to the centre makes Update return early until new input moves it.
 		GamePlayer.Instance.GetMoveGuideManager()._currentScreenPos = GamePlayer.Instance.GetMoveGuideManager()._centreScreenPos;
@@ -40,6 +36,11 @@
 	public override void Update()
 	{
 		base.Update();
+		// A rotation or resolution change while the dial is showing makes its position stale.
+		if (Screen.width != this.m_screenWidth || Screen.height != this.m_screenHeight)
+		{
+			this.PlaceDial();
+		}
 		Vector3 currentScreenPos = GamePlayer.Instance.GetMoveGuideManager()._currentScreenPos;
 		Vector3 centreScreenPos = GamePlayer.Instance.GetMoveGuideManager()._centreScreenPos;
 		if (currentScreenPos == centreScreenPos)
@@ -55,22 +56,27 @@
 			num = 360f - num;
 		}
 		GamePlayer.Instance.GetMoveGuideManager().m_angle = num;
-		// Inside the radius the knob follows the offset. Beyond it the knob is placed on the
-		// circle in the same direction.
-		if (Vector3.Distance(currentScreenPos, centreScreenPos) <= GamePlayer.Instance.GetMoveGuideManager().m_preSetDis)
-		{
-			this.m_moveObj.transform.localPosition = currentScreenPos - centreScreenPos;
-			LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.MainUI_MoveGuide);
-		}
-		else
-		{
-			Vector3 a = new Vector3(currentScreenPos.x, currentScreenPos.y);
-			Vector3 b = new Vector3(centreScreenPos.x, centreScreenPos.y);
-			Vector3 normalized = (a - b).normalized;
-			Vector3 localPosition = normalized * GamePlayer.Instance.GetMoveGuideManager().m_preSetDis;
-			this.m_moveObj.transform.localPosition = localPosition;
-			LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.MainUI_MoveGuide);
-		}
+		// m_preSetDis is a length on the dial, so the touch offset is brought to local units before
+		// it is limited. Beyond the radius the knob is placed on the circle in the same direction.
+		Vector2 dialOffset = (currentScreenPos - centreScreenPos) * this.scale;
+		this.m_moveObj.transform.localPosition = Vector2.ClampMagnitude(dialOffset, GamePlayer.Instance.GetMoveGuideManager().m_preSetDis);
+		LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.MainUI_MoveGuide);
+	}
+
+	/// <summary>
+	/// Reads the current screen size and places the dial at the manager's centre for that size.
+	/// </summary>
+	private void PlaceDial()
+	{
+		this.m_screenWidth = Screen.width;
+		this.m_screenHeight = Screen.height;
+		this.scale = 768f / (float)this.m_screenHeight;
+		this.m_offset = new Vector3((float)(-this.m_screenWidth / 2), (float)(-this.m_screenHeight / 2), 0f);
+		Vector3 centreScreenPos = GamePlayer.Instance.GetMoveGuideManager()._centreScreenPos;
+		// Moves the screen origin to the screen centre and scales to a 768-high reference. For
+		// example, on a 2048x1536 screen the point (1536,768) becomes (512,0)*0.5 = (256,0).
+		this.m_centreLocalPos = (centreScreenPos + this.m_offset) * this.scale;
+		this.m_luoPanObj.transform.localPosition = this.m_centreLocalPos;
 	}
 
 	private GameObject m_luoPanObj;
@@ -80,9 +86,13 @@
 	private Vector3 m_centreLocalPos;
 
 	/// <summary>
-	/// Computed once when the field is initialized, from the screen height at that moment.
+	/// Local units per screen pixel, for the screen size that the dial was last placed for.
 	/// </summary>
-	private float scale = 768f / (float)Screen.height;
+	private float scale;
 
-	private Vector3 m_offset = new Vector3((float)(-Screen.width / 2), (float)(-Screen.height / 2), 0f);
+	private Vector3 m_offset;
+
+	private int m_screenWidth;
+
+	private int m_screenHeight;
 }
